A step gives each of its entities a numbered slot when it builds its SP. lines, but it gives callers no way to get the entities back in that same order. Callers have to rebuild the order from the four lists by hand, and any slip in that order pairs slots with the wrong entities.

GetSerialCommand walks ConditionList, TrueActionList, FalseActionList and PauseActionList in that order. It raises the ref startIndex by one per entity and writes those numbers into the CONDLIST, TRUELIST, FALSELIST and PAUSELIST lines. The numbering only means something when the entities themselves go to those slots, and the step does not expose that sequence. The example program builds its entity list by hand with AddRange calls on TrueActionList and FalseActionList. That is exactly the kind of code that can fall out of step with the numbering, for example by leaving out a list or putting them in a different order.

I want the step to hand back one list holding all its entities in slot order. Then entity n of that list belongs at startIndex + n. The method should return a new list, not a view over the internal ones. Callers can then append to it or reorder it freely without touching the step's lists. It also leaves the dirty flag alone, which the list getters never change. I considered making GetSerialCommand return the entities through an out parameter. That would change a signature callers already use, and it ties two separate jobs together, so I prefer a separate method. The GetSerialCommand summary should point to the new method, so the pairing between the two is documented in one place.

Edge cases: an empty step returns an empty list, and GetSerialCommand leaves startIndex unchanged for it, so the two stay consistent. Null lists after deserialization would already make GetSerialCommand throw on Count, so the new method behaves the same way there. A test should build a step with entities in every list, call GetSerialCommand with some start value, and check that the returned list's length equals the amount startIndex rose. It should also check that the order is conditions, then true, false and pause actions.

Example: an enabled step 2 with two conditions c0 and c1, one true action t0, and startIndex 5 gives SP.CONDLIST#2=5,6 and SP.TRUELIST#2=7, and startIndex leaves as 8. Today the caller has to work out by itself that c0, c1 and t0 go to 5, 6 and 7. With the new method the step returns [c0, c1, t0], three entries, matching the rise from 5 to 8.

@@ -262,6 +262,8 @@
         /// SP.ENABLED#2=TRUE, SP.PAUSABLE#2=FALSE, SP.CONDLIST#2=5,6 and SP.TRUELIST#2=7, and
         /// startIndex leaves as 8. This is an overload, not an override, so the inherited
         /// parameterless GetSerialCommand still returns an empty string for a step.
+        /// GetEntitiesInSlotOrder returns the entities in the same order, so the entity at
+        /// position n of that list belongs to slot startIndex + n.
         /// </summary>
         public string GetSerialCommand(int stepNumber, ref int startIndex)
         {
@@ -361,6 +363,21 @@
             return info.ToString();
         }
 
+        /// <summary>
+        /// Returns every entity of the step in the order GetSerialCommand numbers them: the
+        /// conditions, then the true, false and pause actions. The list is a new copy, so changing
+        /// it leaves the step's own lists and its dirty flag unchanged.
+        /// </summary>
+        public List<EntityBase> GetEntitiesInSlotOrder()
+        {
+            List<EntityBase> entities = new List<EntityBase>();
+            entities.AddRange(ConditionList);
+            entities.AddRange(TrueActionList);
+            entities.AddRange(FalseActionList);
+            entities.AddRange(PauseActionList);
+            return entities;
+        }
+
         public override string Name
         {
             get
